The status tests walk through the app's screens but prove less than they seem to. Most "back" presses between tiles are never checked, nothing confirms that a tap left the main screen, and the home load check accepts any change on screen as a refresh. The connection icons are only checked for the cloud, so a dashboard that always showed them that way would pass. Please make every opened screen and every return count, have the load check demand new figures, cover a local connection, and confirm the dashboard is still usable after a failed firmware update.

The tile test opens five screens from the dashboard, but it looks at the result of "back" only after the battery screen and the home load screen. After the solar array, grid and hybrid screens, Run("back") is called and its result is thrown away. The network and cloud test does the same after the Wi-Fi screen, and after the cloud screen it does not go back at all. The test name says that back returns, and that is verified for two tiles out of five.

The unchecked returns are not entirely blind, because the next tap needs its button to be there. A wrong return would still surface one step late, as a failed tap on a different tile. I want the failure to land on the tile that caused it, so each return is asserted where it happens.

There is a subtler hole in the returns that are checked. Finding "== MainActivity" after "back" means something only if the tap moved away from it first. The battery case names its own screen, StatusBatteryActivity, but the others only look for a text such as "Day Total Import" or "Inverter Mode". So I put the tap behind OpenScreen, which asserts that the resulting screen is not headed "== MainActivity" and hands the screen back. The tests keep their existing text assertions around that call, so no check is lost.

The counterpart, BackToDashboard, asserts "== MainActivity" after "back" and then waits for a kW figure. The second half matters because the activity name alone would also match a main screen that came back empty. I use WaitFor rather than a direct assertion on the returned screen, since the figures may need a moment to be drawn again. This proves that figures are present after the return. It does not prove that a newer status has arrived, and the comment there claims no more than that.

The home load check is the weakest of the lot. It keeps the whole screen text in first and waits until screen != first. The comment above it says the load changes with every status, yet the condition never looks at the load. Any differing text satisfies it, including an extra dialog line or an entirely different activity.

Take a load screen whose quoted texts are "Backup load", "0.5" and "kW". If a dialog reading "Please wait" opens over it while the load stays at "0.5", the present comparison sees two different strings and passes. With the new condition, Figures gives "0.5" both times, so the wait goes on. When the next status brings "0.7", Figures gives "0.7", the label is still present, and the wait ends for the right reason.

Figures collects the quoted texts of a screen and keeps those containing a digit. I first match every quoted text and filter afterwards, because a single pattern demanding a digit between two quotes could start at a closing quote and pick up what lies between two texts. Labels and units without digits drop out, and a fixed label such as "Solar array 1" would appear on both sides and cancel out. The filter reads best with LINQ, so System.Linq joins the usings.

I considered pinning the exact number that follows "Backup load", the way the battery test matches a number followed by a % row. That layout is spelled out for the state of charge and not for the load, so a tighter pattern would rest on a guess. Comparing all the figures is less specific, and another number changing on that screen would also satisfy it. It still demands a numeric change on the right screen, which is what the test is meant to show. I also wait until the first reading has at least one figure, because otherwise an empty first reading followed by the first drawn value would count as a refresh.

The icons have a one-sided check. The cloud test waits for cloud_access and then requires wifi_not_connected, but no test states the opposite for a device reached locally. A dashboard that drew those two icons regardless of the connection would satisfy everything there is today. The new local test requires a screen with a kW figure and without cloud_access, then requires that wifi_not_connected is absent and that the text "Connected by the cloud" does not appear. The kW condition is inside the same wait so that an empty screen cannot pass merely by lacking the icon.

The meaning of cloud_access is the one assumption there that still has to be checked against the app. The network test expects the cloud screen to say "Connected" even with the ordinary saved config, so the device probably has a cloud link of its own while the app talks to it locally. I read cloud_access as the way the app reaches the device, not as that link, because the cloud test treats it as the mark of a cloud connection. In that same cloud test, the final wait for a kW figure now also asserts that the figure is on the main screen.

The firmware test claims in its name that the dashboard goes on, but its last lines establish only that the device reports NotUpdating and that no dialog line remains. Neither says which screen is showing or whether it responds. I assert "== MainActivity" on that same screen, then open the home load tile and come back. The return waits for a kW figure, so a dashboard left without its figures after the failure would now be caught. The existing dialog assertion stays first, so a second update prompt is still reported as exactly that.

The version screen needs slightly different treatment. It is opened from "tab 3", so going back leads to the main activity but not to the figures, and BackToDashboard would probably wait there in vain. Instead I keep the "== MainActivity" assertion and add that btn_setting_information is on the screen again, which shows that the user lands on the tab they came from. Shows suits this, since it matches an indented element line by its id.

Four tests begin with the same three calls: SaveConfigWithDevice, Start and a wait for a kW figure. The local connection test would be a fifth, and each of them now depends on starting from the main screen. StartOnDashboard does the three steps and asserts that screen name once. The cloud test keeps its own start, because its config is built differently. The file's opening comment says that Shows serves the cloud test, which stops being the whole truth, so it has to describe the wider use and the new helpers.

I thought about turning the tile test into a theory with one case per tile. That would name the failing tile directly, but it would start the app once for each, and the sequence of opening and returning within one session is itself worth exercising. With every step asserted, a failure already points at the line of its tile. What these tests should pin down is therefore simple: a tap leaves the main screen, back restores it with figures, the load's numbers move, and each kind of connection shows only its own icons.

@@ -2,10 +2,13 @@
  * Checks the status tab's tiles, the dashboard's connection icons, a reported firmware-update
  * failure and the version screen. The constructor sets up a device that gives a status every 22
  * seconds, with one PV string, in a time zone where it is about noon. Most tests save a config
- * with the device, start, and wait for a kW figure before tapping. Shows looks for an element id
- * at the start of an indented screen line, which the cloud test uses to check the icons.
+ * with the device, start, and wait for a kW figure before tapping, which StartOnDashboard does.
+ * OpenScreen taps a button that must leave the main screen, and BackToDashboard checks the return.
+ * Shows looks for an element id at the start of an indented screen line, which tells a cloud
+ * connection's icons from a local one's. Figures picks the texts of a screen that have a digit.
  */
 using System;
+using System.Linq;
 using System.Text.RegularExpressions;
 using System.Threading;
 using Device;
@@ -29,41 +32,38 @@
         [Fact]
         public void EachTileShowsItsPartOfTheStatusAndBackReturns()
         {
-            SaveConfigWithDevice();
-            Start();
-            WaitFor("kW\"");
-
-            string screen = Run("tap button_urbanbyte");
+            StartOnDashboard();
+
+            string screen = OpenScreen("button_urbanbyte");
             Assert.Contains("== StatusBatteryActivity", screen);
             // State of charge is shown as a number followed by a % row.
             Assert.Matches("\"State of charge\"\\n.*\"[0-9.]+\"\\n.*\"%\"", screen);
-            Assert.Contains("== MainActivity", Run("back"));
-            Assert.Contains("\"Solar array 1\"", Run("tap button_solararray"));
-            Run("back");
-            Assert.Contains("\"Day Total Import\"", Run("tap button_grid"));
-            Run("back");
-            Assert.Contains("\"Inverter Mode\"", Run("tap button_hybrid"));
-            Run("back");
+            BackToDashboard();
+            Assert.Contains("\"Solar array 1\"", OpenScreen("button_solararray"));
+            BackToDashboard();
+            Assert.Contains("\"Day Total Import\"", OpenScreen("button_grid"));
+            BackToDashboard();
+            Assert.Contains("\"Inverter Mode\"", OpenScreen("button_hybrid"));
+            BackToDashboard();
 
             // The load changes with every status the device gives.
-            string first = Run("tap button_homeload");
-            Assert.Contains("\"Backup load\"", first);
-            // Passes once the screen differs from the first one read.
-            WaitUntil(screen => screen != first, "the load screen did not refresh");
-            Assert.Contains("== MainActivity", Run("back"));
+            Assert.Contains("\"Backup load\"", OpenScreen("button_homeload"));
+            string first = Figures(WaitUntil(shown => Figures(shown) != "", "the load screen shows no figures"));
+            // Passes once the load screen, still open, has other figures than the first ones read.
+            WaitUntil(shown => shown.Contains("\"Backup load\"") && Figures(shown) != first, "the load figures did not refresh");
+            BackToDashboard();
         }
 
         [Fact]
         public void NetworkAndCloudTilesShowHowTheDeviceIsReached()
         {
-            SaveConfigWithDevice();
-            Start();
-            WaitFor("kW\"");
-
-            Run("tap button_local_network");
+            StartOnDashboard();
+
+            OpenScreen("button_local_network");
             WaitFor("Connected to Wi-Fi network: HomeWiFi");
-            Run("back");
-            Assert.Contains("CloudStatusValue TextView \"Connected\"", Run("tap button_cloud"));
+            BackToDashboard();
+            Assert.Contains("CloudStatusValue TextView \"Connected\"", OpenScreen("button_cloud"));
+            BackToDashboard();
         }
 
         [Fact]
@@ -87,15 +87,24 @@
             string screen = WaitUntil(shown => Shows(shown, "cloud_access"), "no cloud access shown");
             Assert.True(Shows(screen, "wifi_not_connected"));
             // The cloud's status of the device has its power flows.
-            WaitFor("kW\"");
+            Assert.Contains("== MainActivity", WaitFor("kW\""));
+        }
+
+        [Fact]
+        public void DashboardShowsALocalConnectionAsSuch()
+        {
+            StartOnDashboard();
+
+            // The power flows are asked for as well, so that an empty screen does not pass.
+            string screen = WaitUntil(shown => shown.Contains("kW\"") && !Shows(shown, "cloud_access"), "cloud access shown for a local connection");
+            Assert.False(Shows(screen, "wifi_not_connected"));
+            Assert.DoesNotContain("Connected by the cloud", screen);
         }
 
         [Fact]
         public void FirmwareUpdateShowsProgressThenTheFailureAndTheDashboardGoesOn()
         {
-            SaveConfigWithDevice();
-            Start();
-            WaitFor("kW\"");
+            StartOnDashboard();
 
             // "update fail" makes the device report an update that fails; the app shows 0 %
             // progress, then the failure dialog, which OK closes.
@@ -109,6 +118,10 @@
             string screen = WaitUntil(_ => ReadyStatus(status => status?.Inverter?.updateStatus) == SystemStatusEnums.UpdateStatus.NotUpdating, "the device's idle status did not come");
             // No dialog line may remain, so no second update prompt opened.
             Assert.DoesNotContain("\ndialog", screen);
+            Assert.Contains("== MainActivity", screen);
+            // The dashboard still takes taps and shows its figures after the failure.
+            Assert.Contains("\"Backup load\"", OpenScreen("button_homeload"));
+            BackToDashboard();
         }
 
         [Fact]
@@ -125,22 +138,53 @@
         [Fact]
         public void VersionScreenShowsTheAppAndTheDevice()
         {
-            SaveConfigWithDevice();
-            Start();
-            WaitFor("kW\"");
+            StartOnDashboard();
 
             Run("tab 3");
-            string screen = Run("tap btn_setting_information");
+            string screen = OpenScreen("btn_setting_information");
             Assert.Contains("App version: 1.0(1)", screen);
             Assert.Contains("Serial number: RB000123", screen);
             // The device reports serial RB000123 and firmware 13015.
             Assert.Contains("Firmware version: 13015", screen);
-            Assert.Contains("== MainActivity", Run("back"));
+            // Back leads to the tab the screen was opened from, not to the dashboard.
+            string settings = Run("back");
+            Assert.Contains("== MainActivity", settings);
+            Assert.True(Shows(settings, "btn_setting_information"));
         }
 
         // The cloud stand-in's owner account (stubs/Cloud/seed.json).
         private const string CloudTest_Owner = "owner@lorvitix.test";
         private const string CloudTest_OwnerPassword = "Owner#1";
+
+        private void StartOnDashboard()
+        {
+            SaveConfigWithDevice();
+            Start();
+            Assert.Contains("== MainActivity", WaitFor("kW\""));
+        }
+
+        private string OpenScreen(string button)
+        {
+            string screen = Run($"tap {button}");
+            // If the tap opened nothing, finding the main screen after "back" would prove nothing.
+            Assert.DoesNotContain("== MainActivity", screen);
+            return screen;
+        }
+
+        private void BackToDashboard()
+        {
+            Assert.Contains("== MainActivity", Run("back"));
+            // The main screen must have its power flows too, not only be the one on top.
+            WaitFor("kW\"");
+        }
+
+        private static string Figures(string screen)
+        {
+            // Every quoted text is matched first, so that quotes pair up; labels and units without
+            // a digit are then left out.
+            var texts = Regex.Matches(screen, "\"[^\"\\n]*\"").Cast<Match>().Select(match => match.Value);
+            return string.Join(" ", texts.Where(text => text.Any(char.IsDigit)));
+        }
 
         private static bool Shows(string screen, string id)
         {
